The result codes are said to be grouped into ranges by area, but nothing in the code tells a caller which area a code belongs to. Anyone who wants to treat all agent or encryption failures alike has to list members or repeat the numeric ranges, and a code the enum does not list cannot be placed at all. Callers should be able to ask for the area of any code, listed or not, with success and unrecognised ranges kept apart. The organization, agent and task codes should also be listed under headings that match their ranges. No name or number may change.

The enum gives every result code a name and a fixed number, and the comment at the top says that the codes are grouped into ranges by area. That grouping exists only as prose. A caller that holds a code can compare it with one member at a time, but it cannot ask whether the failure has to do with agents, encryption or files. To find out, it would have to write the range bounds itself, and the knowledge would then live in every place that does so.

The gap is widest for codes the enum does not list. The comment on OK says that an integer without a member still casts to the type but matches no named member. If the server answers with -16011, the cast succeeds and the value equals none of the names, so code that compares members learns nothing from it. Yet the number itself says that it sits in the agent range, next to IncompatibleAgentVersion at -16010. That information is worth keeping, because a client may well be older than the server it talks to.

The present layout also works against the reader. OrganizationIsCurrentlyNotActive, at -13002, stands straight after FileNotFound and carries a comment explaining that it does not belong to the files range. IncompatibleAgentVersion stands after the task codes although it is an agent code, and a second comment apologises for that. If the ranges become something the code relies on, the headings should agree with them. So I give the organization code and the task codes their own headings and put IncompatibleAgentVersion after UserIsAlreadyAssignedToCloud, which makes both apologies unnecessary.

Moving that member is safe because its value is explicit: it is -16010 before and after, and its name stays. Nothing that casts, compares or prints it can tell the difference. Only something that reads the fields in declaration order through reflection could notice, and I think that is unlikely for an enum of this kind.

For the lookup I add a small enum of areas, SelridorErrorArea, and an extension method GetArea on the code type. The obvious alternative is a switch over the named members, but it would fail for exactly the unlisted codes that need it, and it would have to grow with each new member. Another is to put attributes on the members, which has the same weakness and adds reflection. The ranges are already the convention here, so deciding by range fits best: the value is divided by 1000 and the quotient selects the area.

Integer division in C# truncates toward zero, and the whole method rests on that. The value -1 gives 0, as does everything down to -999, so those are the general codes. From -1000 to -1999 the quotient is -1, which is the authorization and devices area. Working with the negative quotient directly also avoids taking an absolute value, which throws for the smallest int. Zero and positive values need separate handling first, because 0 and 500 would otherwise also give quotient 0 and be called general failures. OK returns None, and any positive number returns Unknown, since the file says that every failure is negative.

Two examples show the effect. For -13002 a reader today sees a member under the files heading and has no call that says otherwise; with the method the quotient is -13 and the answer is Organization. For the unlisted -16011 the enum alone offers no match, while the quotient -16 gives Agent. Other, at -99999, gives -99, which no case covers, so it comes out as Unknown. I find that right for a catch-all code: it says nothing about where the failure arose, and calling it General would mix it with the server codes close to zero. The -3000 range gets a single area named for both deployment and subscription, because the range alone cannot separate the two and I do not want a special case for a single number.

The area is a client-side notion and nothing here sends it anywhere, so the numbers exchanged with the server are untouched. I also leave existing callers alone. They probably compare with individual members, and that keeps working exactly as it does now. Whether some of them would read better with the area is a separate question that has to be checked at each place. The comment at the top and the one on OK should mention the method, since that is where a reader first meets the ranges and the unlisted integers.

A test should pin the edges rather than every member: 0 gives None, 1 gives Unknown, -1 and -999 give General, and -1000 gives the authorization area. It should include one unlisted value in a known range, such as -16011, one in a range nobody uses, such as -12001, which must give Unknown, and Other. It is also worth asserting that IncompatibleAgentVersion is still -16010 and falls under Agent, while TaskIsNotRunning at -17005 falls under Tasks, because those are the two groups whose listing was tangled.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric result codes to names; OK is zero, every failure is negative, and the codes are
- * grouped into ranges by area.
+ * grouped into ranges of a thousand by area. GetArea turns a code into its area, so a new range
+ * needs a member in SelridorErrorArea and a case in GetArea.
  */
 namespace JalveBex.Core.SelridorRestCommunication.Enum
 {
@@ -10,7 +11,7 @@
 		/// <summary>
 		/// Every value is explicit, so reordering members or inserting new ones changes no existing
 		/// number. An integer not listed here still casts to this type, but it matches no named
-		/// member.
+		/// member; GetArea still places it by its range.
 		/// </summary>
 		OK = 0,
 
@@ -47,10 +48,8 @@
 
 		// Files related errors
 		FileNotFound = -11001,
-		/// <summary>
-		/// Lies in the -13000 range although it is listed under the files heading; the comment
-		/// headings do not bound the values.
-		/// </summary>
+
+		// Organization
 		OrganizationIsCurrentlyNotActive = -13002,
 
 		//Encryption
@@ -67,20 +66,60 @@
 		Agent_Already_Exists = -16002,
 		UserIsNotAssignedToAllOfGivenClouds = -16003,
 		UserIsAlreadyAssignedToCloud = -16005,
+		IncompatibleAgentVersion = -16010,
 
-		/// <summary>
-		/// Task codes use the -17000 range, while IncompatibleAgentVersion below belongs to the
-		/// -16000 agent range despite where it is declared.
-		/// </summary>
+		// Tasks
 		TaskIsNotAssignedToAgent = -17001,
 		TaskStateUpdateNotAllowed = -17002,
 		TaskStateUpdateValueNotAllowed = -17003,
 		ItIsNotAllowedToUpdateTaskStateMessage = -17004,
 		TaskIsNotRunning = -17005,
 
-		IncompatibleAgentVersion = -16010,
-
 		// General error code
 		Other = -99999
 	}
+
+	/// <summary>
+	/// Area that a result code belongs to. None stands for OK, Unknown for a code outside every
+	/// known range, which includes Other.
+	/// </summary>
+	public enum SelridorErrorArea
+	{
+		None = 0,
+		General,
+		AuthorizationAndDevices,
+		DeploymentAndSubscription,
+		Files,
+		Organization,
+		Encryption,
+		Agent,
+		Tasks,
+		Unknown
+	}
+
+	public static class SelridorErrorCodeAreas
+	{
+		/// <summary>
+		/// Decides by the numeric range alone, so codes without a named member are placed too.
+		/// </summary>
+		public static SelridorErrorArea GetArea(this SelridorErrorCodes code)
+		{
+			if (code >= SelridorErrorCodes.OK)
+				return code == SelridorErrorCodes.OK ? SelridorErrorArea.None : SelridorErrorArea.Unknown;
+
+			// Division truncates toward zero: -1 to -999 give 0, -1000 to -1999 give -1
+			switch ((int)code / 1000)
+			{
+				case 0: return SelridorErrorArea.General;
+				case -1: return SelridorErrorArea.AuthorizationAndDevices;
+				case -3: return SelridorErrorArea.DeploymentAndSubscription;
+				case -11: return SelridorErrorArea.Files;
+				case -13: return SelridorErrorArea.Organization;
+				case -15: return SelridorErrorArea.Encryption;
+				case -16: return SelridorErrorArea.Agent;
+				case -17: return SelridorErrorArea.Tasks;
+				default: return SelridorErrorArea.Unknown;
+			}
+		}
+	}
 }
